The histology result panel is locked at 731 by 164. When its host gives it more room, the panel stays small, and a long conclusion has to be read through a box a few lines high. The inputs also sit at fixed positions, so a caption that measures wider than planned runs under its input.

Let the panel grow with its host. 731 by 164 stays the starting and smallest size, with today's arrangement. Extra height goes to the conclusion, extra width to the inputs except the date. The background should stretch to cover the panel, and Tab should reach the date first.

The size lock comes from the form block. MaximumSize, MinimumSize and Size all hold 731 by 164, so whatever bounds a host asks for are clamped back to that one size. Every input also has an absolute Location, so even without the lock nothing inside the panel would move or widen.

The conclusion suffers most. Its box starts at y 36 and the MIS identifier box starts at y 105, so a free-text field has less than 70 pixels of height. It is Multiline, so it is clearly meant for longer text, yet the reader has no way to give it more room.

The second weakness is the distance between captions and inputs. UniqueRemdIdLabel starts at x 12 and records a width of 253, so it ends at 265, and its box starts at 287. That leaves 22 pixels. AutoScaleMode is None, so the coordinates do not scale, while a caption's real width depends on the font it ends up with.

The cheapest answer is to drop MaximumSize and set Anchor on the inputs. That solves growth, but it keeps every hard-coded x position, so a wide caption would still run under its box. I prefer TableLayoutPanel, which ships with Windows Forms and can size a caption column from the captions themselves.

One grid for all rows does not fit today's arrangement. The date and conclusion inputs start at x 193, while the two identifier inputs start at x 287. A shared caption column would push the upper inputs right and squeeze the person link box. I therefore use two tables: ResultTableLayoutPanel fills the panel, and DocumentIdTableLayoutPanel is docked to the bottom with its height taken from its content.

In the upper table the two caption columns and the date column are AutoSize, and the last column takes the remaining width. The first row is AutoSize and the second takes the remaining height. The conclusion box spans three columns, two of which are AutoSize. Each of those columns also holds a control of its own, so the box's width should not inflate them, and the percent column absorbs the rest. The date box keeps its 120 pixels, because a date gains nothing from extra width.

I choose paddings and margins so that the starting size reproduces the present placement. With 12 pixels of left padding, a 171 pixel date caption and a margin of 10, the date box lands at x 193. Its 120 pixels plus a margin of 15 put the next caption at 328, and a 152 pixel caption plus 19 puts the link box at 499. Vertically, 10 pixels of padding, a 20 pixel row and a 6 pixel margin put the conclusion at y 36. The lower table needs 20, 6, 20 and 13 pixels, which is 59, so it starts at y 105, where the MIS box is now.

Take a host that sets the panel to 900 by 300. Under the present lines it stays at 731 by 164 and the identifier boxes stay 429 wide. Under the new ones the lower table occupies the last 59 pixels, so the upper one is 241 high. The conclusion box then runs from y 36 for 199 pixels, against 63 at the starting size, and is 692 wide. The identifier boxes become 598 wide.

Now take a font in which the REMD caption measures 300 instead of 253, at the starting size. Today the caption ends at x 312, which is 25 pixels past the left edge of its box at 287. With the table, the caption column becomes 322 wide including its margin, so both identifier boxes start at 334 and are 382 wide. The caption stays readable and the two boxes still line up. Taller rows in such a font are paid for by the conclusion row, since it is the only one that takes the remaining height.

Docking order matters here. Windows Forms docks from the last child to the first, so the filling table has to be added before the bottom one. In the opposite order the upper table would claim the whole area and the two would overlap.

The background needs attention as soon as the size can change. The form sets BackgroundImage with no BackgroundImageLayout beside it, and the Control default is Tile, so a larger panel would probably show the picture repeating. I set Stretch instead. The picture is probably drawn for 731 by 164, in which case the starting look is unchanged, but its dimensions should be checked. Both tables are Transparent so that it shows through them.

The tab order is also wrong today. The date box has TabIndex 10, while the identifier boxes have 7 and 9, so focus reaches the first input on the panel last. Tab indices are compared within one container, so I have to settle the order for each table anyway. The date box gets 1, which puts it at the front of the upper table, and the upper table has a lower index than the lower one. The identifier boxes can keep 7 and 9, because only their relative order counts.

The main risk is nesting. The inputs are now grandchildren of the form rather than direct children. If AKUZDataForm walks its Controls collection without descending, for example to make inputs read-only, it would miss them, and that still has to be checked. I keep the outer spacing as padding on the tables, not on the form, so that an error icon beside an input still has the 15 pixel right margin inside its parent. CDADocumentClientModule creates the panel through the parameterless constructor, which keeps working as it is.

A test should create the panel and assert that at 731 by 164 the date box is at 193, 10 and the lower table starts at y 105, using a font in which the captions have their recorded widths. It should then resize to 900 by 300 and check that the conclusion box gains 136 pixels of height while the date box stays 120 wide. A request for 600 by 100 should still give 731 by 164. Finally, walking the controls with GetNextControl and skipping the labels and tables should yield the date first and the REMD identifier last. The header comment and the summary on InitializeComponent both describe a fixed size, so they have to change as well.

@@ -1,6 +1,8 @@
 /*
- * Shows one CDA_ONC_CONS_GISTRESULT_DETAIL record as a fixed-size panel of five data-bound inputs,
- * each with a caption label. The constructor builds and lays out the controls. The
+ * Shows one CDA_ONC_CONS_GISTRESULT_DETAIL record as a resizable panel of five data-bound inputs,
+ * each with a caption label. Two tables lay the controls out: the upper one holds the result
+ * itself and takes all spare height, the lower one holds the document identifiers and stays at
+ * the bottom edge. The constructor builds and lays out the controls. The
  * CustomInitControls override then ties each input to a field path of the record and registers it
  * through Connect.
  */
@@ -24,6 +26,8 @@
         private Label UniqueMisIdLabel;
         private Label UniqueRemdIdLabel;
         private VCLibDateBox GistResultDateVCLibDateBox;
+        private TableLayoutPanel ResultTableLayoutPanel;
+        private TableLayoutPanel DocumentIdTableLayoutPanel;
 
         /// <summary>
         /// Casts the base DataObjectAtPath to the record type, so a null object gives null and an
@@ -72,9 +76,10 @@
         }
 
         /// <summary>
-        /// Setting the minimum, maximum and current size to the same 731 by 164 pins the panel
-        /// size, and the property assignments are bracketed by BeginInit/EndInit and
-        /// SuspendLayout/ResumeLayout.
+        /// The panel starts at its minimum size of 731 by 164 and has no maximum. Caption columns
+        /// follow the measured width of their labels, extra width goes to the inputs other than
+        /// the date, and extra height goes to the conclusion. The property assignments are
+        /// bracketed by BeginInit/EndInit and SuspendLayout/ResumeLayout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,10 +93,75 @@
             this.UniqueMisIdDbcTextBox = new DbcTextBox();
             this.UniqueRemdIdDbcTextBox = new DbcTextBox();
             this.GistResultDateVCLibDateBox = new VCLibDateBox();
+            this.ResultTableLayoutPanel = new TableLayoutPanel();
+            this.DocumentIdTableLayoutPanel = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).BeginInit();
+            this.ResultTableLayoutPanel.SuspendLayout();
+            this.DocumentIdTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // ResultTableLayoutPanel
+            // 
+            this.ResultTableLayoutPanel.BackColor = Color.Transparent;
+            this.ResultTableLayoutPanel.ColumnCount = 4;
+            this.ResultTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.ResultTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.ResultTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.ResultTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.ResultTableLayoutPanel.Controls.Add(this.GistResultDateLabel, 0, 0);
+            this.ResultTableLayoutPanel.Controls.Add(this.GistResultDateVCLibDateBox, 1, 0);
+            this.ResultTableLayoutPanel.Controls.Add(this.PostLabel, 2, 0);
+            this.ResultTableLayoutPanel.Controls.Add(this.PostVCLibLinkBox, 3, 0);
+            this.ResultTableLayoutPanel.Controls.Add(this.ConclusionLabel, 0, 1);
+            this.ResultTableLayoutPanel.Controls.Add(this.ConclusionDbcTextBox, 1, 1);
+            this.ResultTableLayoutPanel.SetColumnSpan(this.ConclusionDbcTextBox, 3);
+            this.ResultTableLayoutPanel.Dock = DockStyle.Fill;
+            this.ResultTableLayoutPanel.Location = new Point(0, 0);
+            this.ResultTableLayoutPanel.Name = "ResultTableLayoutPanel";
+            this.ResultTableLayoutPanel.Padding = new Padding(12, 10, 15, 0);
+            this.ResultTableLayoutPanel.RowCount = 2;
+            this.ResultTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.ResultTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.ResultTableLayoutPanel.Size = new Size(731, 105);
+            this.ResultTableLayoutPanel.TabIndex = 0;
+            // 
+            // DocumentIdTableLayoutPanel
+            // 
+            this.DocumentIdTableLayoutPanel.AutoSize = true;
+            this.DocumentIdTableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.DocumentIdTableLayoutPanel.BackColor = Color.Transparent;
+            this.DocumentIdTableLayoutPanel.ColumnCount = 2;
+            this.DocumentIdTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.DocumentIdTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.DocumentIdTableLayoutPanel.Controls.Add(this.UniqueMisIdLabel, 0, 0);
+            this.DocumentIdTableLayoutPanel.Controls.Add(this.UniqueMisIdDbcTextBox, 1, 0);
+            this.DocumentIdTableLayoutPanel.Controls.Add(this.UniqueRemdIdLabel, 0, 1);
+            this.DocumentIdTableLayoutPanel.Controls.Add(this.UniqueRemdIdDbcTextBox, 1, 1);
+            this.DocumentIdTableLayoutPanel.Dock = DockStyle.Bottom;
+            this.DocumentIdTableLayoutPanel.Location = new Point(0, 105);
+            this.DocumentIdTableLayoutPanel.Name = "DocumentIdTableLayoutPanel";
+            this.DocumentIdTableLayoutPanel.Padding = new Padding(12, 0, 15, 13);
+            this.DocumentIdTableLayoutPanel.RowCount = 2;
+            this.DocumentIdTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.DocumentIdTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.DocumentIdTableLayoutPanel.Size = new Size(731, 59);
+            this.DocumentIdTableLayoutPanel.TabIndex = 1;
+            // 
+            // Cell margins: the top margin of a label lines its text up with the input beside it,
+            // the right margin is the gap to the next column, the bottom margin the gap between rows.
+            // 
+            this.GistResultDateLabel.Margin = new Padding(0, 3, 10, 0);
+            this.GistResultDateVCLibDateBox.Margin = new Padding(0, 0, 15, 6);
+            this.PostLabel.Margin = new Padding(0, 3, 19, 0);
+            this.PostVCLibLinkBox.Margin = new Padding(0, 0, 0, 6);
+            this.ConclusionLabel.Margin = new Padding(0, 7, 10, 0);
+            this.ConclusionDbcTextBox.Margin = new Padding(0, 0, 0, 6);
+            this.UniqueMisIdLabel.Margin = new Padding(0, 3, 22, 0);
+            this.UniqueMisIdDbcTextBox.Margin = new Padding(0, 0, 0, 6);
+            this.UniqueRemdIdLabel.Margin = new Padding(0, 3, 22, 0);
+            this.UniqueRemdIdDbcTextBox.Margin = new Padding(0, 0, 0, 0);
             // 
             // GistResultDateLabel
             // 
@@ -127,7 +197,7 @@
             // 
             this.UniqueMisIdLabel.AutoSize = true;
             this.UniqueMisIdLabel.BackColor = Color.Transparent;
-            this.UniqueMisIdLabel.Location = new Point(12, 108);
+            this.UniqueMisIdLabel.Location = new Point(12, 3);
             this.UniqueMisIdLabel.Name = "UniqueMisIdLabel";
             this.UniqueMisIdLabel.Size = new Size(245, 13);
             this.UniqueMisIdLabel.TabIndex = 6;
@@ -137,7 +207,7 @@
             // 
             this.UniqueRemdIdLabel.AutoSize = true;
             this.UniqueRemdIdLabel.BackColor = Color.Transparent;
-            this.UniqueRemdIdLabel.Location = new Point(12, 134);
+            this.UniqueRemdIdLabel.Location = new Point(12, 29);
             this.UniqueRemdIdLabel.Name = "UniqueRemdIdLabel";
             this.UniqueRemdIdLabel.Size = new Size(253, 13);
             this.UniqueRemdIdLabel.TabIndex = 8;
@@ -145,6 +215,7 @@
             // 
             // PostVCLibLinkBox
             // 
+            this.PostVCLibLinkBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.PostVCLibLinkBox.BorderStyle = BorderStyle.FixedSingle;
             this.PostVCLibLinkBox.EnteredText = "";
             this.PostVCLibLinkBox.Location = new Point(499, 10);
@@ -155,6 +226,7 @@
             // ConclusionDbcTextBox
             // 
             this.ConclusionDbcTextBox.BorderStyle = BorderStyle.FixedSingle;
+            this.ConclusionDbcTextBox.Dock = DockStyle.Fill;
             this.ConclusionDbcTextBox.Location = new Point(193, 36);
             this.ConclusionDbcTextBox.Multiline = true;
             this.ConclusionDbcTextBox.Name = "ConclusionDbcTextBox";
@@ -163,16 +235,18 @@
             // 
             // UniqueMisIdDbcTextBox
             // 
+            this.UniqueMisIdDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.UniqueMisIdDbcTextBox.BorderStyle = BorderStyle.FixedSingle;
-            this.UniqueMisIdDbcTextBox.Location = new Point(287, 105);
+            this.UniqueMisIdDbcTextBox.Location = new Point(287, 0);
             this.UniqueMisIdDbcTextBox.Name = "UniqueMisIdDbcTextBox";
             this.UniqueMisIdDbcTextBox.Size = new Size(429, 20);
             this.UniqueMisIdDbcTextBox.TabIndex = 7;
             // 
             // UniqueRemdIdDbcTextBox
             // 
+            this.UniqueRemdIdDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.UniqueRemdIdDbcTextBox.BorderStyle = BorderStyle.FixedSingle;
-            this.UniqueRemdIdDbcTextBox.Location = new Point(287, 131);
+            this.UniqueRemdIdDbcTextBox.Location = new Point(287, 26);
             this.UniqueRemdIdDbcTextBox.Name = "UniqueRemdIdDbcTextBox";
             this.UniqueRemdIdDbcTextBox.Size = new Size(429, 20);
             this.UniqueRemdIdDbcTextBox.TabIndex = 9;
@@ -184,30 +258,27 @@
             this.GistResultDateVCLibDateBox.Location = new Point(193, 10);
             this.GistResultDateVCLibDateBox.Name = "GistResultDateVCLibDateBox";
             this.GistResultDateVCLibDateBox.Size = new Size(120, 20);
-            this.GistResultDateVCLibDateBox.TabIndex = 10;
+            this.GistResultDateVCLibDateBox.TabIndex = 1;
             // 
             // CdaOncConsGistresultDetailForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.GistResultDateVCLibDateBox);
-            this.Controls.Add(this.GistResultDateLabel);
-            this.Controls.Add(this.PostLabel);
-            this.Controls.Add(this.PostVCLibLinkBox);
-            this.Controls.Add(this.ConclusionLabel);
-            this.Controls.Add(this.ConclusionDbcTextBox);
-            this.Controls.Add(this.UniqueMisIdLabel);
-            this.Controls.Add(this.UniqueMisIdDbcTextBox);
-            this.Controls.Add(this.UniqueRemdIdLabel);
-            this.Controls.Add(this.UniqueRemdIdDbcTextBox);
+            this.BackgroundImageLayout = ImageLayout.Stretch;
+            // The filling table is added first, so that the bottom table is docked before it.
+            this.Controls.Add(this.ResultTableLayoutPanel);
+            this.Controls.Add(this.DocumentIdTableLayoutPanel);
             this.FetchMode = FetchMode.Default;
-            this.MaximumSize = new Size(731, 164);
             this.MinimumSize = new Size(731, 164);
             this.Name = "CdaOncConsGistresultDetailForm";
             this.Size = new Size(731, 164);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).EndInit();
+            this.ResultTableLayoutPanel.ResumeLayout(false);
+            this.ResultTableLayoutPanel.PerformLayout();
+            this.DocumentIdTableLayoutPanel.ResumeLayout(false);
+            this.DocumentIdTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
